Disposing an IOStream, or giving it a new base stream, only unhooks the old base stream and never releases it. So whoever builds a wrapper around a stream it created itself has to keep a separate reference just to dispose the inner stream later. I want an opt-in way for the wrapper to take ownership, so that a base stream it lets go of is disposed too. Today's behaviour stays the default.

`SetPort` removes the three forwarding handlers from the current port, stores the new one and subscribes to it. `Dispose` simply calls `SetPort(null)`, and its comment says it does not dispose or close the inner stream. For an IOStream that merely borrows a port, that is right. It is awkward when the wrapper is the only thing holding the port. Once the port is replaced or the wrapper is disposed, the old stream is unreachable but still undisposed. Layered IOStreams also never pass a `Dispose` down the chain.

I'll add a public `OwnsPort` property that defaults to false. When it is true, a base stream that `SetPort` lets go of is disposed if it implements `IDisposable`. The logic belongs in `SetPort`, not only in `Dispose`, because both replacing `Port` and `Dispose` go through it. Ownership then means the same thing in both cases. I considered disposing inside the existing unhook block, but that would dispose the old stream while `this.port` still points at it. Instead I capture the old port in a local first. I dispose it only after the new port is stored and subscribed, so an exception thrown by the old stream's `Dispose` leaves the wrapper already attached to its new port. Subclasses such as `SerialDevice` override `SetPort` and call `base.SetPort`, so they probably get the behaviour without changes of their own.

One edge case matters: assigning the same stream again. `Port = a` followed by `Port = a` unhooks and re-hooks `a`, and it must not dispose a stream that is still in use. The dispose step therefore requires `previous != port`, which is a reference comparison on the interface. A null previous port has nothing to dispose. A port that isn't `IDisposable` is only unhooked, as today. The `Dispose` comment becomes false for the owning case, so I'll rewrite it to describe both modes. I'll put the property next to it so the two read together.

With the default `OwnsPort == false`, nothing changes. Given `Port = a; Port = b;`, `a` loses its handlers and is left alone. Given `OwnsPort = true` and an inner `IOStream a`, the same two assignments also call `a.Dispose()`, which in turn detaches `a` from its own port. With `OwnsPort = true`, a single `Dispose()` on the outer wrapper unhooks and disposes `b`, and `Port` reads null afterwards. With `Port = a; Port = a;` and ownership on, `a` stays attached and undisposed.

The existing tests call `stream.Dispose()` with the default setting and should keep passing unchanged. New tests should pin down four things. Replacing an owned port disposes the old one exactly once. Re-assigning the same port does not dispose it. `Dispose` on an owning wrapper disposes the inner stream. A non-owning wrapper never disposes its port. An inner `IOStream` works as a convenient disposable port, since after disposal its own `Port` becomes null.

@@ -90,6 +90,8 @@
     /// <summary>Asigns a stream to IOStream.</summary>
     /// <param name="port"></param>
     protected virtual void SetPort(IIOStream port) {
+      IIOStream previous = this.port;
+
       // Detatch the current stream's event handlers:
       if (this.port != null) {
         // Unhooking the old stream first keeps a replaced port from still forwarding data into
@@ -106,6 +108,15 @@
         port.Receive += stream_Receive;
         port.IOCtrlReceive += stream_IOCtrlReceive;
         port.Message += stream_Message;
+      }
+
+      // An owned stream is disposed only after it has been unhooked and replaced, and never when
+      // the same stream is assigned again.
+      if (OwnsPort && previous != null && previous != port) {
+        IDisposable disposable = previous as IDisposable;
+        if (disposable != null) {
+          disposable.Dispose();
+        }
       }
     }
 
@@ -193,7 +204,15 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Dispose only detaches from the inner stream. It does not dispose or close that stream.
+    /// Gets/Sets whether this IOStream owns its base stream. When true, a base stream that is
+    /// replaced through Port or released by Dispose is also disposed, if it implements
+    /// IDisposable. Defaults to false.
+    /// </summary>
+    public bool OwnsPort { get; set; }
+
+    /// <summary>
+    /// Dispose detaches from the inner stream. The inner stream is disposed as well only when
+    /// OwnsPort is true; otherwise it is left open.
     /// </summary>
     public virtual void Dispose() {
       SetPort(null);
